Restructure the code-loading routine on the operation screen so the idle logout countdown is always restarted

When a code is entered or scanned, the routine that looks up the order and operation is one deeply nested block. Six separate failure branches each show their own message and restart the idle logout countdown by hand. If anything in the lookup throws, no restart happens, so the screen stays open with no automatic logout.

The routine should be readable in clear steps, with one guaranteed restart of the countdown for every outcome except a successful start. All messages must stay the same, and the rules for when the entered code is kept or cleared must not change.

Today load stops the countdown with stopTimer and then works through a nest of nested ifs. It first checks that the text box is not empty, then that parseZakOpCode produced both parts. Next it queries the order with the "PRO" key, then queries the operation joined with its recorded results. Finally it either refuses the operation or opens Loading. Six of those branches create an InfoForm, show it, and call startTimer. The cancel path after Loading also calls startTimer, which makes seven hand-written restarts. Only the successful start deliberately leaves the countdown off, because the form closes.

The design depends on each of those seven calls being present. The file header already states the contract: load stops the worker first, and each path that stays on the form starts a fresh one. Nothing enforces that contract, though. Any exception between stopTimer and the matching startTimer skips the restart. The branch that reads the operation row unboxes with (int)row["vID"] and converts vRefVPrResult with Convert.ToInt32. The order branch converts vID as well. SqlHelper.Query and the Loading constructor also run inside that window. If any of them throws, the exception leaves load with the worker stopped and no new one started.

If the exception surfaces and the user continues, this screen stays up with no idle logout. The whole point of LOGIN_TIME is that a forgotten terminal logs itself out, so that is the real defect. The repeated message-and-restart blocks are the awkwardness that makes it easy to introduce.

I want exactly one place that decides whether to restart. The natural tool is try/finally around the body of the lookup. The body reports how it ended, and the finally block calls startTimer unless the outcome was a successful start. On an exception the outcome never gets assigned, so it keeps a non-start default and the countdown is restarted before the exception continues to propagate.

I considered the obvious alternative of catching the exception and showing a message. I reject it because it changes what the user sees and swallows errors. The task only asks that the countdown not be lost.

The outcome needs more than a boolean, because the code-box behaviour differs between branches. The current block ends with a clearing of kodTextBox that "runs after every path except the early returns". There are two early returns: "Zakázku nelze načíst!" when the order query returns null or no rows, and the refused operation where CanBeOpened is "0". Both leave the code in the box. Every other outcome clears it, including the empty box, a code too short to parse, an operation not found, a canceled Loading and even the successful start after Close.

So I introduce a small private enum with three values: started, stay-and-clear, and stay-and-keep. load uses it for two decisions. The finally block restarts the countdown for anything but started. After the finally, load returns early for stay-and-keep and otherwise clears and focuses the box exactly as now. The default before the try is stay-and-keep, so an exception clears nothing, which matches today, where an exception also never reaches the clearing lines.

The body itself splits along the steps it already has. A runLoad method performs the two input checks and returns the outcome for each failure. It calls findZakazka for the order and findOperation for the operation row, checks CanBeOpened, builds the operation with createOperation, and hands it to openLoading.

findZakazka keeps the exact query, the parameter name @Kod, and the disposal of the first table. It reports success together with the process id and name through out parameters. findOperation keeps the second query text and @ID and @Kod unchanged, and returns the first row or null when the table is null or empty. The two not-found cases get the same message today, so a single null check reproduces them. openLoading shows Loading modally. On cancel it calls a returnFromLoading helper that resets the readers to sp_DataReceived and re-registers the clock, as the constructor and Operace_Load do. Otherwise it calls Close and reports a start.

A showInfo helper replaces the six create-and-show pairs. It deliberately does not call startTimer, because that is now load's job. The relative order stays as before: the dialog closes first and then the countdown starts. In the cancel path, readers and the clock label are reset before the restart, as they are now.

The "PRO" insertion currently appears twice. The lookup key guards against values shorter than two characters, while op.CisloZakazky repeats the Substring expression without the guard. Both move into formatCisloZakazky, which keeps the guard. parseZakOpCode only fills Zakazka when the code is longer than seven characters, and then it takes exactly seven. Both call sites therefore always see a seven-character order, and the result is identical to today's. For "1234567AB" both still give "12PRO34567".

Two examples show the behaviour is unchanged where it should be. For the input "123", parseZakOpCode leaves both fields null. Today that path shows "Operace nenalezena!", calls startTimer and clears the box. Under the new lines runLoad shows the same message and returns stay-and-clear, the finally restarts the countdown, and load clears the box. For "1234567AB" where the order query finds nothing, both versions show "Zakázku nelze načíst!" and restart the countdown, and "1234567AB" stays in the box for correction.

The difference appears only on failure. Suppose vID comes back as something other than a boxed int, so the unboxing cast throws. Today the worker stays stopped until another load restarts it. After the change the finally starts a new worker first, the exception still propagates, and the box still holds the code.

The successful start needs care. Close runs inside openLoading, and onClosing calls RequestStop and Join on the already finished thread, which returns at once as its comment says. The outcome is then started, so the finally does not create a worker that would outlive the form. The box is cleared afterwards exactly as now. No exception can occur between Close returning and the return of the started outcome, so the finally never restarts the countdown on a closed form.

The file header promises a fresh worker on each path that stays on the form, and that wording must now describe the single restart, including the exception case. The comment in the old block that talks about early returns goes away with the block, and its meaning moves into the stay-and-keep check in load.

The InfoForm texts, the queries, the parameter names, the Loading constructor call and the reader handler all stay as they are. Callers that construct Operace or run it from Program are unaffected, because no public member changes.

A test of this screen should pin down a few things. Each of the six messages still appears for its case. The countdown is running after every outcome except a start, and it is not running after a start. The code stays in the box only for the refused order, the refused operation and a throwing lookup. A throwing lookup leaves a running countdown behind.

@@ -2,9 +2,9 @@
  * Lets a signed-in user type or scan a combined order-and-operation code, looks the order and then
  * the operation up in the database, and opens the Loading screen for it. A worker thread given
  * LOGIN_TIME logs the user out through End and Logout when it raises WorkerDone. load stops that
- * worker first, and each path that stays on this form starts a fresh one with startTimer. Scans
- * arrive in sp_DataReceived, are posted to the UI thread and run the same load path as the load
- * button.
+ * worker first and starts a fresh one with startTimer in one place for every outcome that stays
+ * on this form, also when the lookup throws. Scans arrive in sp_DataReceived, are posted to the UI
+ * thread and run the same load path as the load button.
  */
 using System;
 using System.Data;
@@ -26,6 +26,20 @@
         private UserObject _user;
         private BackgroundWorker _worker;
         private Thread _workerThread;
+
+        /// <summary>
+        /// How one pass of load ended; decides whether the countdown is restarted and whether the
+        /// entered code is cleared.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            /// <summary>Loading finished a start and this form closes; no new countdown.</summary>
+            Started,
+            /// <summary>The form stays and the entered code is cleared.</summary>
+            StayAndClear,
+            /// <summary>The order or the operation was refused; the code stays in the box.</summary>
+            StayAndKeep
+        }
 
         public Operace(UserObject user)
         {
@@ -107,6 +121,16 @@
         }
 
         /// <summary>
+        /// Takes the readers and the clock back from Loading after a cancel, as the constructor
+        /// and Operace_Load set them up; load restarts the countdown afterwards.
+        /// </summary>
+        private void returnFromLoading()
+        {
+            ReaderHelper.GetInstance().ResetReaders(sp_DataReceived);
+            timeLabel.Text = Time.GetInstance(clockChange).ActTime.Hours.ToString("D2") + ":" + Time.GetInstance().ActTime.Minutes.ToString("D2");
+        }
+
+        /// <summary>
         /// Must run before startTimer creates a new worker, because _worker and _workerThread are
         /// overwritten and the old thread would no longer be joined.
         /// </summary>
@@ -139,149 +163,82 @@
 
         private void load()
         {
-            // The countdown is stopped while the lookup and any dialogs run; every outcome except
-            // a successful start calls startTimer again.
+            // The countdown is stopped while the lookup and any dialogs run. The finally block
+            // restarts it for every outcome except a successful start, also when the lookup
+            // throws, so the form is never left without its idle logout.
             stopTimer();
-            if(!String.IsNullOrEmpty(kodTextBox.Text))
-            {
-                ZakOpStruct zakOpStruct = parseZakOpCode(kodTextBox.Text);
-                if (!String.IsNullOrEmpty(zakOpStruct.Zakazka) && !String.IsNullOrEmpty(zakOpStruct.Operation))
+            LoadOutcome outcome = LoadOutcome.StayAndKeep;
+            try
+            {
+                outcome = runLoad();
+            }
+            finally
+            {
+                if (outcome != LoadOutcome.Started)
                 {
-                   
-                    
-                        // nacteni informaci o zakazce, idcko procesu atd.
-                        SqlParameter[] sparams = new SqlParameter[1];
-                        sparams[0] = new SqlParameter();
-                        sparams[0].ParameterName = "@Kod";
-                    // The order number in the database has "PRO" after its first two characters,
-                    // so "1234567" becomes "12PRO34567"; a value shorter than two characters is
-                    // used unchanged.
-                    sparams[0].Value = (zakOpStruct.Zakazka.Length>=2? zakOpStruct.Zakazka.Substring(0, 2) + "PRO" + zakOpStruct.Zakazka.Substring(2, zakOpStruct.Zakazka.Length - 2) : zakOpStruct.Zakazka); // z toho prvniho critu zakazka
-
-                    // Only orders whose vRefVPrState is '7' or '3' can be loaded; the first
-                    // matching row supplies the process id and name.
-                    DataTable dataTable = SqlHelper.Query("SELECT vID, vVPrADName FROM VTbProdProcView WHERE vCislo = @Kod AND (vRefVPrState='7' OR vRefVPrState='3')", sparams);
-
-                        int idProc=0;
-                        string vVPrADName=string.Empty;
-                        if (dataTable != null && dataTable.Rows.Count != 0)
-                        {
-                            DataRow row1 = dataTable.Rows[0];
-                            idProc = Convert.ToInt32(row1["vID"]);
-                            vVPrADName = (row1["vVPrADName"]).ToString();
-                        }
-                        else
-                        {
-                            InfoForm info = new InfoForm("Zakázku nelze načíst!");
-                            info.ShowDialog();
-                            startTimer();
-                            return;
-                        }
-
-                        sparams = new SqlParameter[2];
-                        sparams[0] = new SqlParameter();
-                        sparams[0].ParameterName = "@ID";
-                        sparams[0].Value = idProc;
-                        sparams[1] = new SqlParameter();
-                        sparams[1].ParameterName = "@Kod";
-                    sparams[1].Value = zakOpStruct.Operation;
-
-                        OperationStruct op = new OperationStruct();
-
-                    dataTable.Dispose();
-                       
-                    // CanBeOpened is 0 only when a record with result 20 is joined for this
-                    // operation, on a process whose vVPrSKzIDS is not 'R'; otherwise it is 1.
-                    dataTable = SqlHelper.Query("select VTbOPERSView.*,VTbProdProcpolView.vRefVPrResult, CASE VTbProdProcpolView.vRefVPrResult WHEN 20 THEN 0 ELSE 1 END as CanBeOpened from VTbProdProcView left join VTbTECHORDView on VTbTECHORDView.vID=VTbProdProcView.vVPrTechOrdID left join VTbTECHORDpolView on VTbTECHORDpolView.vRefAg=VTbTECHORDView.vID left join VTbProdProcpolView on (VTbProdProcpolView.vRefAg=VTbProdProcView.vID and VTbProdProcpolView.vVPrOperationId=VTbTECHORDpolView.vVPrOpID and VTbProdProcpolView.vRefVPrResult=20 and VTbProdProcView.vVPrSKzIDS<>'R') left join VTbOPERSView on VTbOPERSView.vID=VTbTECHORDpolView.vVPrOpID where VTbProdProcView.vID=@ID and VTbOPERSView.vVPrBarCode=@Kod", sparams);
-                        if (dataTable != null)
-                        {
-                            if (dataTable.Rows.Count != 0)
-                            {
-                                // operace nalezena -> nacist pro ni potrebne informace a jit na dalsi obrazovku..
-                                DataRow row = dataTable.Rows[0];
-                                string state = (row["CanBeOpened"]).ToString();
-                                // An operation already recorded with result 20 gets the same
-                                // not-found message and cannot be opened.
-                                if (state == "0")
-                                {
-                                    InfoForm info = new InfoForm("Operace nenalezena!");
-                                    info.ShowDialog();
-                                    startTimer();
-                                    return;
-                                }
-                                
-                                op.Id = (int)row["vID"];
-                                op.Code = (row["vVPrCode"]).ToString();
-                                op.BarCode = zakOpStruct.Operation;
-                                op.Name = (row["vVPrName"]).ToString();
-                                // A null vRefVPrResult means no record with result 20 was joined,
-                                // and the state shows as "Zahajování".
-                                op.Stav = row["vRefVPrResult"] == System.DBNull.Value ? "Zahajování" : convertIntToStav(Convert.ToInt32(row["vRefVPrResult"]));
-                                op.NazevZakazky = vVPrADName;
-                                // Same "PRO" insertion as the lookup key, so "1234567" gives
-                                // "12PRO34567".
-                                op.CisloZakazky = zakOpStruct.Zakazka.Substring(0, 2) + "PRO" + zakOpStruct.Zakazka.Substring(2, zakOpStruct.Zakazka.Length - 2);
-                                op.IdProcesu = idProc; // pkey z vtbprod
-
-                                // na loading screen preda vyse uvedene udaje
-                                Loading loading = new Loading(_user, op);
-                                // Modal, so the code below runs only after Loading has closed.
-                                loading.ShowDialog();
-
-                            // pokud se loading preruší == zruší, tak se v tomto formu (operace) přepíšou údaje z času atd..
-                                if (loading.Canceled) // zruseno v Loading screen
-                                {
-                                    // Takes the readers and the clock back from Loading and
-                                    // restarts the countdown, as the constructor and Operace_Load
-                                    // do.
-                                    ReaderHelper.GetInstance().ResetReaders(sp_DataReceived);
-                                    timeLabel.Text = Time.GetInstance(clockChange).ActTime.Hours.ToString("D2") + ":" + Time.GetInstance().ActTime.Minutes.ToString("D2");
-                                    startTimer();
-                                }
-                                else // proveden LOAD
-                                {
-                                    // After a successful start this form closes as well.
-                                    Close();
-                                }
-                            }
-                            else
-                            {
-                                InfoForm info = new InfoForm("Operace nenalezena!");
-                                info.ShowDialog();
-                                startTimer();
-                            }
-
-                        }
-                        else
-                        {
-                            // operace nenalezena -> InfoBox
-                            InfoForm info = new InfoForm("Operace nenalezena!");
-                            info.ShowDialog();
-                            startTimer();
-                        }
-                                          
-       
-                }
-                else
-                {
-                    // nenalezen odkaz na zakazku a operaci -> INFOBOX
-                    InfoForm info = new InfoForm("Operace nenalezena!");
-                    info.ShowDialog();
                     startTimer();
                 }
             }
-            else
-            {
-                // textbox je prazdny -> INFOBOX
-                InfoForm info = new InfoForm("Musíte zadat kód operace!");
-                info.ShowDialog();
-                startTimer();
-            }
-            
-            // Runs after every path except the early returns, clearing the code for the next
-            // entry.
+
+            // A refused order or an operation that cannot be opened leaves the code in the box.
+            if (outcome == LoadOutcome.StayAndKeep)
+            {
+                return;
+            }
+
+            // Every other outcome clears the code for the next entry.
             kodTextBox.Text = String.Empty;
             kodTextBox.Focus();
+        }
+
+        /// <summary>
+        /// One pass of load without the countdown: checks the entered code, looks up the order and
+        /// the operation, shows the message for a code that cannot be used and opens Loading for
+        /// one that can.
+        /// </summary>
+        private LoadOutcome runLoad()
+        {
+            if (String.IsNullOrEmpty(kodTextBox.Text))
+            {
+                // textbox je prazdny -> INFOBOX
+                showInfo("Musíte zadat kód operace!");
+                return LoadOutcome.StayAndClear;
+            }
+
+            ZakOpStruct zakOpStruct = parseZakOpCode(kodTextBox.Text);
+            if (String.IsNullOrEmpty(zakOpStruct.Zakazka) || String.IsNullOrEmpty(zakOpStruct.Operation))
+            {
+                // nenalezen odkaz na zakazku a operaci -> INFOBOX
+                showInfo("Operace nenalezena!");
+                return LoadOutcome.StayAndClear;
+            }
+
+            int idProc;
+            string vVPrADName;
+            if (!findZakazka(zakOpStruct.Zakazka, out idProc, out vVPrADName))
+            {
+                showInfo("Zakázku nelze načíst!");
+                return LoadOutcome.StayAndKeep;
+            }
+
+            DataRow row = findOperation(idProc, zakOpStruct.Operation);
+            if (row == null)
+            {
+                // operace nenalezena -> InfoBox
+                showInfo("Operace nenalezena!");
+                return LoadOutcome.StayAndClear;
+            }
+
+            // An operation already recorded with result 20 gets the same not-found message and
+            // cannot be opened.
+            if ((row["CanBeOpened"]).ToString() == "0")
+            {
+                showInfo("Operace nenalezena!");
+                return LoadOutcome.StayAndKeep;
+            }
+
+            // operace nalezena -> nacist pro ni potrebne informace a jit na dalsi obrazovku..
+            return openLoading(createOperation(row, zakOpStruct, idProc, vVPrADName));
         }
 
         /// <summary>
@@ -309,6 +266,68 @@
         }
 
         /// <summary>
+        /// The order number in the database has "PRO" after its first two characters, so
+        /// "1234567" becomes "12PRO34567"; a value shorter than two characters is used unchanged.
+        /// Both the lookup key and the number handed to Loading are built here.
+        /// </summary>
+        private string formatCisloZakazky(string zakazka)
+        {
+            return zakazka.Length >= 2 ? zakazka.Substring(0, 2) + "PRO" + zakazka.Substring(2, zakazka.Length - 2) : zakazka;
+        }
+
+        /// <summary>
+        /// Looks the order up; only orders whose vRefVPrState is '7' or '3' can be loaded and the
+        /// first matching row supplies the process id and name. Returns false when none matches.
+        /// </summary>
+        private bool findZakazka(string zakazka, out int idProc, out string vVPrADName)
+        {
+            idProc = 0;
+            vVPrADName = string.Empty;
+
+            // nacteni informaci o zakazce, idcko procesu atd.
+            SqlParameter[] sparams = new SqlParameter[1];
+            sparams[0] = new SqlParameter();
+            sparams[0].ParameterName = "@Kod";
+            sparams[0].Value = formatCisloZakazky(zakazka); // z toho prvniho critu zakazka
+
+            DataTable dataTable = SqlHelper.Query("SELECT vID, vVPrADName FROM VTbProdProcView WHERE vCislo = @Kod AND (vRefVPrState='7' OR vRefVPrState='3')", sparams);
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row1 = dataTable.Rows[0];
+            idProc = Convert.ToInt32(row1["vID"]);
+            vVPrADName = (row1["vVPrADName"]).ToString();
+            dataTable.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first row for the operation bar code within the process, or null when the
+        /// query gives no table or no rows.
+        /// </summary>
+        private DataRow findOperation(int idProc, string operation)
+        {
+            SqlParameter[] sparams = new SqlParameter[2];
+            sparams[0] = new SqlParameter();
+            sparams[0].ParameterName = "@ID";
+            sparams[0].Value = idProc;
+            sparams[1] = new SqlParameter();
+            sparams[1].ParameterName = "@Kod";
+            sparams[1].Value = operation;
+
+            // CanBeOpened is 0 only when a record with result 20 is joined for this
+            // operation, on a process whose vVPrSKzIDS is not 'R'; otherwise it is 1.
+            DataTable dataTable = SqlHelper.Query("select VTbOPERSView.*,VTbProdProcpolView.vRefVPrResult, CASE VTbProdProcpolView.vRefVPrResult WHEN 20 THEN 0 ELSE 1 END as CanBeOpened from VTbProdProcView left join VTbTECHORDView on VTbTECHORDView.vID=VTbProdProcView.vVPrTechOrdID left join VTbTECHORDpolView on VTbTECHORDpolView.vRefAg=VTbTECHORDView.vID left join VTbProdProcpolView on (VTbProdProcpolView.vRefAg=VTbProdProcView.vID and VTbProdProcpolView.vVPrOperationId=VTbTECHORDpolView.vVPrOpID and VTbProdProcpolView.vRefVPrResult=20 and VTbProdProcView.vVPrSKzIDS<>'R') left join VTbOPERSView on VTbOPERSView.vID=VTbTECHORDpolView.vVPrOpID where VTbProdProcView.vID=@ID and VTbOPERSView.vVPrBarCode=@Kod", sparams);
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dataTable.Rows[0];
+        }
+
+        /// <summary>
         /// Waits one second, reads a line from the reader that raised the event and posts it with
         /// that reader's BCR to DataReceived on the UI thread. Any exception is swallowed, so a
         /// failed read leaves the form unchanged.
@@ -348,6 +367,49 @@
         private void loadBtn_Click(object sender, EventArgs e)
         {
            load();
+        }
+
+        /// <summary>
+        /// Fills the operation handed to Loading from the row found by findOperation.
+        /// </summary>
+        private OperationStruct createOperation(DataRow row, ZakOpStruct zakOpStruct, int idProc, string vVPrADName)
+        {
+            OperationStruct op = new OperationStruct();
+            op.Id = (int)row["vID"];
+            op.Code = (row["vVPrCode"]).ToString();
+            op.BarCode = zakOpStruct.Operation;
+            op.Name = (row["vVPrName"]).ToString();
+            // A null vRefVPrResult means no record with result 20 was joined,
+            // and the state shows as "Zahajování".
+            op.Stav = row["vRefVPrResult"] == System.DBNull.Value ? "Zahajování" : convertIntToStav(Convert.ToInt32(row["vRefVPrResult"]));
+            op.NazevZakazky = vVPrADName;
+            // Same "PRO" insertion as the lookup key, so "1234567" gives "12PRO34567".
+            op.CisloZakazky = formatCisloZakazky(zakOpStruct.Zakazka);
+            op.IdProcesu = idProc; // pkey z vtbprod
+            return op;
+        }
+
+        /// <summary>
+        /// Shows Loading modally. After a cancel the readers and the clock are taken back and this
+        /// form stays; after a start this form closes as well.
+        /// </summary>
+        private LoadOutcome openLoading(OperationStruct op)
+        {
+            // na loading screen preda vyse uvedene udaje
+            Loading loading = new Loading(_user, op);
+            // Modal, so the code below runs only after Loading has closed.
+            loading.ShowDialog();
+
+            // pokud se loading preruší == zruší, tak se v tomto formu (operace) přepíšou údaje z času atd..
+            if (loading.Canceled) // zruseno v Loading screen
+            {
+                returnFromLoading();
+                return LoadOutcome.StayAndClear;
+            }
+
+            // proveden LOAD
+            Close();
+            return LoadOutcome.Started;
         }
 
         private string convertIntToStav(int stavConst)
@@ -366,5 +428,15 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Shows a message for a code that cannot be loaded; load restarts the countdown once the
+        /// dialog has been closed.
+        /// </summary>
+        private void showInfo(string message)
+        {
+            InfoForm info = new InfoForm(message);
+            info.ShowDialog();
+        }
     }
 }
